The turning speed of the displayed model is fixed in code at 40 degrees per second, both for the continuous left/right spin and for the short left, right, up and down nudges. Scenes that show small, detailed models want a slower spin, while others want a faster one, or nudges of a different size than the spin. Today the only way to change either is to edit the script. Please make both speeds adjustable per component in the Inspector. Keep 40 as the default, so existing scenes behave exactly as they do now.

Update turns model in two ways. When the static string zhuan is "left" or "right", it calls Rotate with Vector3.up or Vector3.down times 40 times Time.deltaTime on every frame. Separately, the static pulse flags sleft, sright, sup and sdown each rotate model by the same 40 * Time.deltaTime while the flag is set. Each flag is cleared by a coroutine that waits one second, so one pulse moves model by roughly 40 degrees. Both rates are the literal 40, written out six times, and the comments repeat it as "40 degrees per second", "roughly 40 degrees in all" and "80 degrees per second" for a spin and a pulse together.

The cause is simple: nothing in the component exposes the rate. The rest of the class is already driven by public fields set in the Inspector: the slot GameObjects, the modelbN flags and the clips. A per-instance speed therefore fits the existing style better than a constant. It also fits better than a new static next to zhuan. The statics are shared by every zimodel and reset in Start. A static speed would force one value on every scene's model and would need resetting too.

I want two public floats, not one. One is turnSpeed, for the continuous zhuan spin. The other is pulseTurnSpeed, for the four one-second pulses. They behave differently for a user. A spin is a rate you watch. A pulse is a discrete nudge whose total angle is what matters, and that angle is about pulseTurnSpeed degrees because the pulse lasts one second. A single shared value would make it impossible to have a slow spin with a noticeable nudge. Both fields get the initializer 40f. When Unity deserializes an existing component that has no saved value for a new field, it keeps the initializer. Existing scenes and prefabs therefore keep turning at exactly the current rate, with no re-setup. The callers that set zimodel.zhuan and the pulse flags need no change, because they only write the statics.

I considered making scaling configurable at the same time, since the 3% step is equally hard-coded. But it appears in four blocks with several comments built around its exact frame counts. It is also a per-frame step rather than a per-second rate, so it raises a separate question. I keep this change to rotation.

Edge cases come next. A value of 0 simply stops that kind of turning, which is harmless. A negative turnSpeed makes "left" turn the way "right" does now, because the sign multiplies Vector3.up. I document that rather than clamp it, since flipping direction from the Inspector may be useful and clamping would hide a deliberate choice. The directions stay paired as before: "right" still uses Vector3.down with the same factor as "left", and sup and sdown still use Vector3.right and Vector3.left with the same pulse factor. The early gif return and the iszi checks in front of these calls are untouched, so when turning happens is unchanged. Only how fast changes.

Here is an example at a frame with Time.deltaTime of 0.02. Today zhuan "left" turns model by 0.8 degrees that frame. With turnSpeed set to 90, it turns 1.8 degrees, and with the default 40 it still turns 0.8. For a pulse, sright today nudges about 40 degrees over its second. With pulseTurnSpeed 15 it nudges about 15 degrees. If zhuan is "left" while sleft is active, the model currently turns at 80 degrees per second. Afterwards it turns at turnSpeed plus pulseTurnSpeed, which is still 80 with the defaults.

Several comments state the literal speed, and they need mending. These are the zhuan summary, the explanation above the zhuan Rotate calls, the note about pulses adding to the spin, and the sleft comment about roughly 40 degrees in all. Each should refer to the field and mention the default. The coroutine summary says the turning pulses last one second. That stays true and needs nothing.

A test should set turnSpeed and pulseTurnSpeed on an instance and drive one frame with zhuan "left". It should then drive one frame with sleft true and check that the rotation delta equals the field times deltaTime in each case. It should also confirm that a freshly added component reports 40 for both fields.

@@ -35,9 +35,9 @@
     public static bool sup;
     public static bool sdown;
     /// <summary>
-    /// Continuous turning mode read by Update: "left" and "right" turn model at 40 degrees per
-    /// second until the value changes, and any other string turns nothing. It is static and reset
-    /// to "no" in Start.
+    /// Continuous turning mode read by Update: "left" and "right" turn model at turnSpeed degrees
+    /// per second until the value changes, and any other string turns nothing. It is static and
+    /// reset to "no" in Start, while turnSpeed belongs to each instance.
     /// </summary>
     public static string zhuan = "no";
     /// <summary>
@@ -202,6 +202,16 @@
     /// rotation, not angles in degrees.
     /// </summary>
     public float zz,xx,xxx,xxxx,yyy,zzz;
+    /// <summary>
+    /// Degrees per second for the continuous turning selected by zhuan. 40 keeps the earlier
+    /// speed; 0 stops it, and a negative value swaps the directions of "left" and "right".
+    /// </summary>
+    public float turnSpeed = 40f;
+    /// <summary>
+    /// Degrees per second for the one-second sleft, sright, sup and sdown pulses, so one pulse
+    /// turns model by roughly this many degrees in all. 40 keeps the earlier nudge.
+    /// </summary>
+    public float pulseTurnSpeed = 40f;
     // Use this for initialization
     void Start()
     {
@@ -1033,16 +1043,16 @@
         if (!iszi)
         {//不是字
 
-            // Transform.Rotate takes Euler angles in degrees, in local space by default. So 40 *
-            // deltaTime gives 40 degrees per second about model's own up axis.
+            // Transform.Rotate takes Euler angles in degrees, in local space by default. So
+            // turnSpeed * deltaTime gives turnSpeed degrees per second about model's own up axis.
             if (zhuan.Equals("left"))
             {
-                model.transform.Rotate(Vector3.up * 40 * Time.deltaTime);
+                model.transform.Rotate(Vector3.up * turnSpeed * Time.deltaTime);
             }
             else if (zhuan.Equals("right"))
             {
                 // "right" turns about the same axis as "left", the other way.
-                model.transform.Rotate(Vector3.down * 40 * Time.deltaTime);
+                model.transform.Rotate(Vector3.down * turnSpeed * Time.deltaTime);
             }
 			
 					// When Mo.Instance.tuojiboo is true, the dx scaling and the sda and sxiao
@@ -1111,33 +1121,33 @@
         }
 
         // Turning pulses ignore Mo.Instance.tuojiboo but still stop while iszi is true. They add
-        // to zhuan turning, so "left" together with sleft gives 80 degrees per second for the
-        // length of the pulse.
+        // to zhuan turning, so "left" together with sleft gives turnSpeed plus pulseTurnSpeed
+        // degrees per second (80 with the defaults) for the length of the pulse.
         if (!iszi)
         {
             if (sleft)
             {
-                // sleft turns model about its up axis for about one second, roughly 40 degrees in
-                // all, opposite to sright.
+                // sleft turns model about its up axis for about one second, roughly
+                // pulseTurnSpeed degrees in all, opposite to sright.
                 StartCoroutine(sleftFoo());
-                model.transform.Rotate(Vector3.up * 40 * Time.deltaTime);
+                model.transform.Rotate(Vector3.up * pulseTurnSpeed * Time.deltaTime);
             }
             if (sright)
             {
                 StartCoroutine(srightFoo());
-                model.transform.Rotate(Vector3.down * 40 * Time.deltaTime);
+                model.transform.Rotate(Vector3.down * pulseTurnSpeed * Time.deltaTime);
             }
             if (sup)
             {
                 StartCoroutine(supFoo());
                 // sup turns model about its local x axis and sdown turns it the opposite way, each
                 // for about one second.
-                model.transform.Rotate(Vector3.right * 40 * Time.deltaTime);
+                model.transform.Rotate(Vector3.right * pulseTurnSpeed * Time.deltaTime);
             }
             if (sdown)
             {
                 StartCoroutine(sdownFoo());
-                model.transform.Rotate(Vector3.left * 40 * Time.deltaTime);
+                model.transform.Rotate(Vector3.left * pulseTurnSpeed * Time.deltaTime);
 
             }
         }
